An appointments group tracks the time its members have in common, but only adding a member updates it. After an appointment is removed or replaced, or the group is cleared, the group still judges newcomers by the old common time and can silently turn away one that overlaps every remaining member. The common time should always match the current members. A replacement that does not overlap the other members should be ignored, as Add already does, and a cleared group should answer like a new one.

The range held in keyRangeFrom and keyRangeTo is meant to be the intersection of the members' intervals, and CanGetInGroup decides purely from it. The only code that maintains it sits in InsertItem: the first item sets both ends, and later items move the start forward or the end back. Nothing ever widens it. The class derives from Collection, so Remove, Clear and assignment through the indexer all work on it, and they change the members while leaving the range where the last insert put it.

Take A at 9:00–10:00 and B at 9:30–10:30. The range becomes 9:30–10:00. If B is removed, the range stays there, so C at 9:00–9:20 is refused because its end is not after 9:30, although it overlaps A, the only member left. Once the range is worked out from the members again, removing B gives 9:00–10:00 and C is accepted. Replacement is worse: assigning D at 14:00–15:00 over B succeeds today, leaving two members that share no time. With the fix, D is tested against A alone, 14:00 is past 10:00, and B stays in place with the range back at 9:30–10:00.

Narrowing cannot be undone from the two stored ends, because they do not say which member set them. I therefore recompute from the members: the latest start and the earliest end. I use the same helper in InsertItem instead of keeping the incremental comparisons next to it, so there is one definition of the range. For members whose times have not changed since they were added, an insert yields the same two values as before. The cost is a pass over the group per change, which is probably negligible for appointments that overlap each other. In InsertItem I compute the range before the base call, as the present code does.

A replacement needs care, since the outgoing member must not count against the incoming one. SetItem first computes the range without the slot being replaced, then applies CanGetInGroup, then recomputes over whatever the group ends up holding. When the group has a single member there is nothing to overlap with, so any replacement is taken, just as the first insert is. Refusing silently matches what InsertItem does with a non-overlapping item. An empty group gets the default DateTime for both ends, so CanGetInGroup answers false, the same as for a group that has never held anything.

AppointmentsGroups checks CanGetInGroup on a group while it is building it, and VisibleItemCollection only asks for GetNextIndex; neither needs to change. Whether anything else removes or replaces members still has to be checked. Tests should pin the A, B, C removal case, the refused D, an accepted replacement such as 9:45–10:15 over A giving a range of 9:45–10:15, and a cleared group that answers false and then accepts an appointment at any time.

@@ -36,19 +36,43 @@
             // unchanged.
             if (Count > 0 && !CanGetInGroup(item))
                 return;
-            if (Count == 0)
-            {
-                keyRangeFrom = item.StartTime;
-                keyRangeTo = item.StartTime.AddMinutes(item.Duration);
-
-            }
-            if (item.StartTime > keyRangeFrom)
-                keyRangeFrom = item.StartTime;
-            if (item.StartTime.AddMinutes(item.Duration) < keyRangeTo)
-                keyRangeTo = item.StartTime.AddMinutes(item.Duration);
+            UpdateKeyRange(this.Concat(new[] { item }));
            base.InsertItem(index, item);
 
             
+        }
+
+        protected override void SetItem(int index, IAppointment item)
+        {
+            // The replaced member must not count against its replacement. As in InsertItem, an
+            // item that does not overlap the other members is dropped without an error.
+            UpdateKeyRange(this.Where((member, i) => i != index));
+            if (Count == 1 || CanGetInGroup(item))
+                base.SetItem(index, item);
+            UpdateKeyRange(this);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            UpdateKeyRange(this);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            UpdateKeyRange(this);
+        }
+
+        /// <summary>
+        /// Set the key range to the time shared by all the given members. Without members both ends
+        /// are the default DateTime, as in a new group.
+        /// </summary>
+        /// <param name="members"></param>
+        void UpdateKeyRange(IEnumerable<IAppointment> members)
+        {
+            keyRangeFrom = members.Select(m => m.StartTime).DefaultIfEmpty().Max();
+            keyRangeTo = members.Select(m => m.StartTime.AddMinutes(m.Duration)).DefaultIfEmpty().Min();
         }
 
         /// <summary>
